The test command always inserts the typical drawing at its defined size. To check how a typical and its attributes look when scaled, it should also ask for a uniform scale factor, with Enter keeping the current size of 1.

Today the command asks for two things, a drawing file and an insertion point. It then builds a BlockReference at the transformed point and calls SetDatabaseDefaults, which sets properties such as layer and colour but not scale. Nothing else touches ScaleFactors, so every reference keeps the unit scale that a new BlockReference starts with. Any test of a scaled typical means inserting it and then scaling it by hand afterwards. Attributes created at insert time may not follow that later scaling the same way.

I want a third prompt after the insertion point that asks for a uniform scale factor. I use ed.GetDouble with AllowNegative and AllowZero off, so the editor itself rejects values that would mirror or collapse the block. AllowNone lets a bare Enter through with status None. I map that to 1.0, which keeps today's behaviour as the one-keystroke default. Any other status, such as a cancel, returns before the transaction, as the file and point prompts already do. I set the scale on the reference right after SetDatabaseDefaults and before it is appended and handed to Methods.getDictionaryAttributeInformation. That helper probably places attribute references using the reference's transform, so the scale must already be set when it runs. Setting it after the call would probably leave the attributes at unit size.

I considered a separate X/Y/Z scale, or a rotation prompt as well. Separate axes would mean three prompts for a test command. Rotation would need extra care, because GetPoint works in UCS and the angle would have to be corrected in the same way as the position. A single uniform factor covers the common case and stays small. Scale3d lives in Autodesk.AutoCAD.Geometry, so that namespace is now imported. The header comment lists the prompts, so it has to mention the scale too.

For example, typing 2 gives ScaleFactors of (2, 2, 2), where the command gives (1, 1, 1) today. Pressing Enter gives (1, 1, 1), the same as now. Typing 0 or -1 is refused by the prompt, which asks again. Escape at the scale prompt ends the command with no block defined and nothing inserted. A test should pin down these four cases.

@@ -1,7 +1,8 @@
 /*
- * Prompts for a drawing file path and an insertion point, then works in one transaction. If the
- * block table has no block named after the file, a block is defined from that drawing. A reference
- * to the block is inserted at the picked point and passed to
+ * Prompts for a drawing file path, an insertion point and a uniform scale factor, then works in
+ * one transaction. If the block table has no block named after the file, a block is defined from
+ * that drawing. A reference to the block is inserted at the picked point with that scale and
+ * passed to
  * Methods.getDictionaryAttributeInformation before the commit. A cancelled prompt or a missing
  * file ends the command before any change.
  */
@@ -9,6 +10,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace prideRa
@@ -44,6 +46,15 @@
             PromptPointResult ppr = ed.GetPoint("\nInsertion point: ");
             if (ppr.Status != PromptStatus.OK) return;
 
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nScale factor <1>: ");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.AllowNone = true;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK && pdr.Status != PromptStatus.None) return;
+            // Enter alone keeps the block at its defined size.
+            double scale = pdr.Status == PromptStatus.OK ? pdr.Value : 1.0;
+
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -70,6 +81,8 @@
                 // matrix into WCS before it becomes the block's position.
                 BlockReference br = new BlockReference(ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem), btr.ObjectId);
                 br.SetDatabaseDefaults();
+                // The scale is set before the attributes are read, so they follow the scaled block.
+                br.ScaleFactors = new Scale3d(scale);
                 space.AppendEntity(br);
                 tr.AddNewlyCreatedDBObject(br, true);
                 // The reference is already appended to the space and added to the transaction when
